Spot ads can overlap. Nothing remembers that one is still on screen, so a spot reached later may open a second ad over it, and two pausing ads can leave the game's time stopped for good. An ad that never reports closing also leaves a paused game stopped, and one that reports twice runs the caller's callback twice.

Only one spot ad should be open at a time, with the game's pattern position given back when a spot is refused. Time and callback should be settled exactly once, after three minutes at the latest. Other code should be able to ask whether a spot ad is open.

The only thing that keeps spot ads apart today is the spacing test in showAdAtSpot: an ad may show when none has been shown yet, or when at least adConfig.minTimeBetweenAds seconds have gone by since lastAdShownTime. That time is taken in showAd at the moment the ad starts. Nothing records that the ad is still up, so an ad that stays open longer than the spacing stops counting while the player is still looking at it.

That becomes harmful through the way showAd handles time. Each call puts Time.timeScale into a local, sets it to 0 if pauseGame is true, and hands a closure to Adscalls that writes the local back. Each ad therefore believes it alone owns the time scale, and that only holds if no two of them are ever open together.

Take a spacing of 30 seconds and a game running at a time scale of 1. Ad A opens with pauseGame at second 0, remembers 1 and sets 0. At second 40 A is still open and another pausing spot is reached. The spacing test passes, so ad B opens and remembers 0. A closes first and writes 1, so play resumes behind B. Then B closes and writes 0, and nothing here ever sets the time going again. With the closing order reversed the result happens to be right, which would make the fault hard to pin down.

Two smaller weaknesses sit in the same closure. It does not know whether it has already run, so a second closing report calls onAdClosed again and writes an old time scale over whatever the game has set since. And if the report never comes, a paused game stays at 0 and the caller waits for ever. Whether Adscalls can do either is something I would have to check there, but this class is the one that stops the time, so it should be able to start it again without relying on a perfect report.

I want one record of the ad that is open, held by AdSystem. It carries the spot's name, the moment it opened, whether it paused the game, the time scale to put back and the caller's callback. showAd fills it, and one method, closeAd, settles it. With a single record there is a single owner of the time scale, and the overlap cannot arise between spot ads.

Raising minTimeBetweenAds, or measuring it from the close, would not do the same job. A longer spacing only makes the overlap rarer and thins out ads everywhere, and measuring from the close says nothing about the time before the close. It would also shift when ads become due again, which nobody needs for this. So the spacing rule keeps its meaning, and the open ad is a second, separate condition.

When a spot is reached while an ad is open, I treat it like any other case where no ad could be shown: the call returns false and game.reduceIndex() gives the game's position back, as the class comment promises. The log message differs in that case, because "no ad ready or too soon" would point at the wrong cause. In the example above, B now gets false at second 40, A remains the only ad, and its closing puts the time scale back to 1.

The choice of ad is tangled up with the showing: the loop over the wanted kinds calls showAd in two branches, sets a flag and breaks out. I move the choice into readyAdKind, which returns the kind or null, so that the refusal for an open ad, the spacing and the lack of a ready ad all meet in one place. The choice itself must not change. A spot entry "VI" against a game entry "I" still skips V, because the game entry does not hold it, and still takes an interstitial if one is available. "0" against "0" still becomes "IV". The availability calls are still made only when an ad may show at all.

closeAd compares the record it is given with the one that is open and does nothing if they differ. That is stronger than a plain flag. A second report for A finds either no open ad or a later ad B, and in neither case may it touch the time scale or run a callback. The closure passed to Adscalls captures its own record, so a late report can never close somebody else's ad.

The order inside these methods matters. The record must be in place before the ad is started, because Adscalls might report the close straight away. In closeAd it has to be cleared before onAdClosed runs, since that callback may reach another spot or ask whether an ad is open, and the answer by then should be no. The time scale also goes back before the callback, as it does now.

For a report that never comes, Update compares the unscaled time with the moment of opening and closes the ad after 180 seconds. It has to be unscaled time, since scaled time stands still in exactly the case that needs rescuing. I keep the opening moment in the record and do not reuse lastAdShownTime, because updatelastShownRvDelta can move that one. The 180 seconds are a judgement: long enough that a real ad should be over, short enough that a player might still be there. The callback runs in this case too, since a caller waiting for it is otherwise stuck as well, and the comment on atAdSpot has to say so.

Rewarded ads stay outside the record. The calls that start them take no closing callback, so AdSystem cannot tell when one is dismissed without a reward. Counting them as open on a guess would hold back spot ads after every dismissed offer. Their present effect on the spacing stays as it is, and closing that gap would probably have to begin in Adscalls.

For callers, the signatures and results stay the same as long as no spot ad is open. PauseMenu and Innings ignore the returned value, so a refused overlap needs nothing from them. What is new to them is isAdOpen, a read-only property, which lets a screen hold something back until the ad is gone.

A test should open a pausing ad, let more than minTimeBetweenAds pass without closing it, and check that the next agreeing spot returns false, that the game pattern's index is unchanged and that the time scale is still 0. Reporting the close twice should then leave the time scale at its earlier value and the callback count at 1. A further case lets 180 seconds pass with no report, expects the same settled state, and checks that a late report changes nothing. The existing checks on "OverComplete" should hold as they are, provided each ad there is closed before the next one is expected.

@@ -7,7 +7,8 @@
 /// positions: "I" is an interstitial, "V" a video, "IV"/"VI" either (tried in the written order), "0" leaves the choice to the
 /// other pattern and "D" shows nothing. Each call uses up one position of the spot's pattern; the game's pattern moves on only
 /// when the two agree and is given back (reduceIndex) when no ad could be shown. No ad is shown once "remove ads" is bought,
-/// nor sooner than minTimeBetweenAds seconds after the last one.
+/// nor sooner than minTimeBetweenAds seconds after the last one, nor while another spot ad is still open. A spot ad is open
+/// from the moment it is shown until it reports that it closed, or for longestAdTime seconds if that report never comes.
 /// </summary>
 public class AdSystem : MonoBehaviour
 {
@@ -18,6 +19,34 @@
     float lastAdShownTime;
     bool anyAdShown;
 
+    /// <summary>
+    /// Seconds after which a spot ad that has not reported its closing counts as closed, so that the game never stays stopped
+    /// behind it.
+    /// </summary>
+    const float longestAdTime = 180f;
+
+    /// <summary>
+    /// A spot ad on screen, with what has to be put right when it closes.
+    /// </summary>
+    class OpenAd
+    {
+        public string spotName;
+        public float openedTime;
+        public bool pausedGame;
+        public float timeScale;
+        public Action onAdClosed;
+    }
+
+    OpenAd openAd;
+
+    /// <summary>
+    /// Whether a spot ad is open. Rewarded ads do not count, since they do not report their closing here.
+    /// </summary>
+    public bool isAdOpen
+    {
+        get { return openAd != null; }
+    }
+
     void Awake()
     {
         if (instance != null && instance != this)
@@ -31,14 +60,24 @@
         adConfig.Initialise();
     }
 
+    void Update()
+    {
+        // unscaled, since the game's time may be standing still behind the ad
+        if (openAd != null && Time.unscaledTime - openAd.openedTime >= longestAdTime)
+        {
+            MyDebug._aLog("AD_SYSTEM :: closing never reported at ", openAd.spotName);
+            closeAd(openAd);
+        }
+    }
+
     public bool atAdSpot(string adSpotName)
     {
         return atAdSpot(adSpotName, false, null);
     }
 
     /// <summary>
-    /// pauseGame: the spot comes up during play, so time stands still while its ad shows. onAdClosed runs only after an ad
-    /// was shown and closed.
+    /// pauseGame: the spot comes up during play, so time stands still while its ad is open. onAdClosed runs once, and only
+    /// after an ad was shown and closed, or counts as closed because longestAdTime has passed.
     /// </summary>
     public bool atAdSpot(string adSpotName, bool pauseGame, Action onAdClosed = null)
     {
@@ -95,40 +134,44 @@
         }
         game.supports(spotEntry);
 
-        bool shown = false;
-        if (!anyAdShown || Time.unscaledTime - lastAdShownTime >= adConfig.minTimeBetweenAds)
-        {
-            string wanted = spotEntry == "0" ? gameEntry : spotEntry;
-            if (wanted == "0")
+        bool tooSoon = anyAdShown && Time.unscaledTime - lastAdShownTime < adConfig.minTimeBetweenAds;
+        string readyKind = openAd != null || tooSoon ? null : readyAdKind(spotEntry, gameEntry);
+        if (readyKind == null)
+        {
+            game.reduceIndex();
+            MyDebug._aLog(openAd != null ? "AD_SYSTEM :: another ad still open at " : "AD_SYSTEM :: no ad ready or too soon at ", spotName);
+            return false;
+        }
+        showAd(spotName, readyKind, pauseGame, onAdClosed);
+        return true;
+    }
+
+    /// <summary>
+    /// The first kind, in the written order, that both entries allow and that has an ad ready; null if there is none.
+    /// </summary>
+    string readyAdKind(string spotEntry, string gameEntry)
+    {
+        string wanted = spotEntry == "0" ? gameEntry : spotEntry;
+        if (wanted == "0")
+        {
+            wanted = "IV";
+        }
+        foreach (char kind in wanted)
+        {
+            if (gameEntry != "0" && gameEntry.IndexOf(kind) < 0)
             {
-                wanted = "IV";
+                continue;
             }
-            foreach (char kind in wanted)
+            if (kind == 'I' && Adscalls.instance.isInterstitialAdAvailable())
             {
-                if (gameEntry != "0" && gameEntry.IndexOf(kind) < 0)
-                {
-                    continue;
-                }
-                if (kind == 'I' && Adscalls.instance.isInterstitialAdAvailable())
-                {
-                    showAd(spotName, Adscalls.INTERSTITIAL, pauseGame, onAdClosed);
-                    shown = true;
-                    break;
-                }
-                if (kind == 'V' && Adscalls.instance.isVideoAdAvailable())
-                {
-                    showAd(spotName, Adscalls.VIDEO, pauseGame, onAdClosed);
-                    shown = true;
-                    break;
-                }
+                return Adscalls.INTERSTITIAL;
             }
-        }
-        if (!shown)
-        {
-            game.reduceIndex();
-            MyDebug._aLog("AD_SYSTEM :: no ad ready or too soon at ", spotName);
-        }
-        return shown;
+            if (kind == 'V' && Adscalls.instance.isVideoAdAvailable())
+            {
+                return Adscalls.VIDEO;
+            }
+        }
+        return null;
     }
 
     void showAd(string spotName, string kind, bool pauseGame, Action onAdClosed)
@@ -136,22 +179,20 @@
         MyDebug._aLog("AD_SYSTEM :: showing ", kind, " at ", spotName);
         lastAdShownTime = Time.unscaledTime;
         anyAdShown = true;
-        float timeScale = Time.timeScale;
+        OpenAd ad = new OpenAd
+        {
+            spotName = spotName,
+            openedTime = Time.unscaledTime,
+            pausedGame = pauseGame,
+            timeScale = Time.timeScale,
+            onAdClosed = onAdClosed
+        };
+        openAd = ad;
         if (pauseGame)
         {
             Time.timeScale = 0;
         }
-        Action closed = () =>
-        {
-            if (pauseGame)
-            {
-                Time.timeScale = timeScale;
-            }
-            if (onAdClosed != null)
-            {
-                onAdClosed();
-            }
-        };
+        Action closed = () => closeAd(ad);
         if (kind == Adscalls.INTERSTITIAL)
         {
             Adscalls.instance.ShowInterstitialAds(closed);
@@ -159,6 +200,27 @@
         else
         {
             Adscalls.instance.ShowVideoAds(closed);
+        }
+    }
+
+    /// <summary>
+    /// Sets the game's time going again and runs the caller's callback. A second or late report finds its ad no longer open
+    /// and does nothing, even when another ad has opened since.
+    /// </summary>
+    void closeAd(OpenAd ad)
+    {
+        if (ad != openAd)
+        {
+            return;
+        }
+        openAd = null;
+        if (ad.pausedGame)
+        {
+            Time.timeScale = ad.timeScale;
+        }
+        if (ad.onAdClosed != null)
+        {
+            ad.onAdClosed();
         }
     }
 
